The agent factory methods and the owner-qualified constructors in UCSRestClient are copy-paste pairs. Both GetUCSRestClient4Agent overloads repeat the same two environment checks and messages. The two owner constructors repeat the field setup that the owner-free constructors already do, changing only how the access ID is built. Any future change to the checks or to client setup has to be made twice, and the copies can drift apart. Each piece of logic should be written once and reused. Callers must see exactly the same access IDs, timeouts, exceptions, messages and check order as today.

Today the parameterless GetUCSRestClient4Agent and the overload that takes inHttpTimeoutMilliseconds each start with the same if / else if block. The first check throws UserException with "Not Install Agent Configuration" when INIAgentENV.AgentNotInstall is set. The second throws "Invalid Agent Environment(Intelligence Error)" when INIAgentENV.UseIntelligence is set. After that, each builds a client from the INIAgentENV web gate, owner, node ID, c_AgentUserID and web service password. The only difference between the two methods is the timeout argument in the final constructor call.

The constructors repeat in the same way. The owner overload without a timeout chains to base(inFQDN, inPort), sets BadRequest2Throw to false, builds AccessID as inPrimaryOwner + "\\" + inAccessID and stores SecretAccessKey. The timeout overload does the same after base(inFQDN, inPort, inHttpTimeoutMilliseconds). The owner-free overloads that follow call the same base constructors and, as far as I can tell, do the same three assignments with the ID exactly as given. So the owner overloads differ from them only in the string they hand over as the access ID. That is the classic case for constructor chaining instead of parallel bodies.

For the constructors, I want each owner overload to build the qualified ID inline and delegate through this(...) to the matching owner-free overload. The overload without a timeout passes four arguments: inFQDN, inPort, the qualified ID and the secret. The only constructor with that shape is the (string, int, string, string) one, so there is no ambiguity. The timeout overload passes five: inFQDN, inPort, inHttpTimeoutMilliseconds, the qualified ID and the secret. That matches (string, int, int, string, string), which is distinct from the five-string-ish owner overload because its third parameter is an int. Each chain therefore still reaches the same base constructor as before. The NodeID overloads chain to the owner overloads as they do now and assign NodeID afterwards, so they need no change. The comment that explains the owner/backslash/user format currently sits inside one owner body. I move it above the owner overloads and reword it so it stays true once those bodies are empty.

For the factories, chaining one into the other does not work cleanly. The parameterless overload uses the base constructor that takes no timeout, so the base class picks the timeout, and I would have to guess a value to forward. Instead I pull the two checks into a private static ValidateAgentEnvironment method. Both factories call it first and then return their own new UCSRestClient. The checks keep their if / else if form, their order and their exact message texts. The parameterless overload's doc comment still says it throws UserException when the agent is not installed or UseIntelligence is set, checked in that order, and that stays true. The helper gets its own short summary. Being private, it adds nothing to the public surface.

A worked example for the owner path: inPrimaryOwner "OWN" with c_AgentUserID "#agent". Today AccessID is "OWN\#agent", assigned directly in the owner constructor body. With chaining, the owner overload computes "OWN\#agent" and passes it on, and the owner-free overload stores it unchanged, so AccessID is still "OWN\#agent". A client built without an owner, such as the relay environment's FQDN/port/timeout/ID/secret call, hits the owner-free five-argument constructor directly and is untouched either way.

For the factories, suppose both AgentNotInstall and UseIntelligence are true. Today the first branch throws "Not Install Agent Configuration" and the second is never reached. With the helper, the same if / else if runs in the same order, so the same message is thrown before any client is constructed. With both flags false, the helper returns and each factory builds the same client it builds now.

The edge cases are mostly about initialisation order. With chaining, the base constructor runs first, then the owner-free body, then the (now empty) owner body, then any NodeID assignment from the six- and seven-argument overloads. BadRequest2Throw still starts at false through the owner-free body. NodeID still stays null unless a node overload supplies it, so AddHttpHeader's x-abm-node logic sees the same state. Nothing in the request wrappers, header signing or the static minute offset is involved.

A test should pin down that an owner-qualified client reports AccessID as owner, backslash, user, and a client without an owner reports the raw ID. It should also check that BadRequest2Throw starts false on both paths and can still be flipped, as the existing test does before expecting UCSBadRequestException. On the agent side, it should check that an environment with AgentNotInstall set throws UserException with the installation message from both factory overloads, even when UseIntelligence is also set.

@@ -29,14 +29,7 @@
         /// </summary>
         public static UCSRestClient GetUCSRestClient4Agent()
         {
-            if (INIAgentENV.AgentNotInstall)
-            {
-                throw new UserException("Not Install Agent Configuration");
-            }
-            else if (INIAgentENV.UseIntelligence)
-            {
-                throw new UserException("Invalid Agent Environment(Intelligence Error)");
-            }
+            ValidateAgentEnvironment();
             return new UCSRestClient(INIAgentENV.WebGate.FQDN, INIAgentENV.WebGate.Port, INIAgentENV.OwnerCD, INIAgentENV.NodeID, c_AgentUserID, INIAgentENV.WebServicePassword);
         }
 
@@ -46,6 +39,16 @@
         /// </summary>
         public static UCSRestClient GetUCSRestClient4Agent(int inHttpTimeoutMilliseconds)
         {
+            ValidateAgentEnvironment();
+            return new UCSRestClient(INIAgentENV.WebGate.FQDN, INIAgentENV.WebGate.Port, inHttpTimeoutMilliseconds, INIAgentENV.OwnerCD, INIAgentENV.NodeID, c_AgentUserID, INIAgentENV.WebServicePassword);
+        }
+
+        /// <summary>
+        /// Throws UserException when the agent is not installed or UseIntelligence is set, checked
+        /// in that order; both agent factory overloads run it before building a client.
+        /// </summary>
+        private static void ValidateAgentEnvironment()
+        {
             if (INIAgentENV.AgentNotInstall)
             {
                 throw new UserException("Not Install Agent Configuration");
@@ -54,7 +57,6 @@
             {
                 throw new UserException("Invalid Agent Environment(Intelligence Error)");
             }
-            return new UCSRestClient(INIAgentENV.WebGate.FQDN, INIAgentENV.WebGate.Port, inHttpTimeoutMilliseconds, INIAgentENV.OwnerCD, INIAgentENV.NodeID, c_AgentUserID, INIAgentENV.WebServicePassword);
         }
 
         /// <summary>
@@ -90,21 +92,15 @@
         {
             NodeID = inNodeID;
         }
+        // The owner overloads qualify the access ID as owner, backslash, user and hand it to the
+        // overloads without an owner, which keep the ID exactly as given.
         public UCSRestClient(string inFQDN, int inPort, string inPrimaryOwner, string inAccessID, string inSecretAccessKey)
-            : base(inFQDN, inPort)
-        {
-            BadRequest2Throw = false;
-            // The owner overloads qualify the access ID as owner, backslash, user; the overloads
-            // without an owner keep the ID exactly as given.
-            AccessID = inPrimaryOwner + "\\" + inAccessID;
-            SecretAccessKey = inSecretAccessKey;
+            : this(inFQDN, inPort, inPrimaryOwner + "\\" + inAccessID, inSecretAccessKey)
+        {
         }
         public UCSRestClient(string inFQDN, int inPort, int inHttpTimeoutMilliseconds, string inPrimaryOwner, string inAccessID, string inSecretAccessKey)
-            : base(inFQDN, inPort, inHttpTimeoutMilliseconds)
-        {
-            BadRequest2Throw = false;
-            AccessID = inPrimaryOwner + "\\" + inAccessID;
-            SecretAccessKey = inSecretAccessKey;
+            : this(inFQDN, inPort, inHttpTimeoutMilliseconds, inPrimaryOwner + "\\" + inAccessID, inSecretAccessKey)
+        {
         }
         public UCSRestClient(string inFQDN, int inPort, string inAccessID, string inSecretAccessKey)
             : base(inFQDN, inPort)
